The game tests mostly check each behaviour once, from a single starting point, and leave the repeat cases open. Nothing confirms that a held button acts only once, that the title bounce follows its formula beyond one sample, or that the detective's lose call is ignored in every phase but Seek. Nothing confirms that old evidence stops shrinking the search, that only one detective ever spawns, or that a thrown corpse fills only one hiding spot. Extend the suite so repeated inputs, repeated calls and later frames are pinned down too, without loosening any existing check.

The suite drives the whole game through Program.Begin and Program.Play and then reads tags, component fields and printed text. Most tests take one snapshot. The scene test clicks once per scene. The cursor test toggles with single middle presses. The bounce test samples the title after exactly 40 frames. The cadaver test calls each method once. The NPC test walks the animation methods once, forwards. The gaps sit in what happens the second time, or a few frames later, and bugs in input edge detection and in "only once" logic tend to hide exactly there.

I start with the input tests. The comments already say how the input stub behaves. Each line builds a new held array, so two lines in a row with the same button read as one hold. An empty line releases the button. That gives me a cheap way to check edge detection. After left takes scene 3 back to TitleCard, a further "left *10" continues the same hold. The title must not be clicked away again, so Scene must stay "TitleCard". In the same way, Escape quits on GetKeyUp, so holding it for "esc *5" more frames must keep Application.isPlaying true. Only the empty line may end the game. The esc comment has to be reworded because it now speaks of lines in the plural. For the cursor, a "middle *5" after the first middle press must leave the lock at None. The existing empty line and second middle then lock it again, as before.

For bleeding, the carry test proves that every carried frame drops blood when bleedChance is 100. It does not prove the opposite: with the same chance, frames spent without the corpse must drop nothing. Today the test checks emptiness after a single frame only. I add thirty idle frames there and check again. I use empty frames rather than movement so the player stays within reach of the corpse, and the pickup that follows still works. The 61-drop count further on is unaffected, because nothing is carried in those frames.

The cadaver test compares colours exactly. Burning twice should still give the same brown, and unburning twice should still give white. A Burn that tinted on top of itself would pass today. I also check that Chopped and Boxed both start false, and that Chop alone leaves Boxed false. Today both bools are only read after both calls, so a Chop that also set Boxed would go unnoticed.

The NPC test calls each state method once in order, skipping Idle, and checks that exactly one bool is on. I add a second pass that walks backwards from Shock to Walk and calls each method twice. Order and repetition must not leave two states on, and a toggle-style implementation would fail the double call. I stop the backwards walk before index 0, just as the forward pass never calls Idle, so both passes use the same set of methods through reflection. I keep the same BindingFlags and fetch the component once.

The bounce test becomes a Theory over frame counts. The formula it checks is 1 + sin(Time.time − deltaTime) × 0.1, and that holds for any count. The only risk is the NotEqual(1f) check: if time starts at zero, a single frame would make Update see 0 and the scale would be exactly 1. So the smallest count I use is 2. Taking the comment's own starting point, 2 frames give sin(0.02) and a scale of about 1.002. 40 frames give Update 0.78 and a scale of about 1.070. 160 frames give Update 3.18, whose sine is slightly negative, so the scale is about 0.996. That last case is the point of the change: today nothing shows the title shrinking below 1. I also bound the scale between 0.9 and 1.1. The comment about 0.78 and 0.8 stays, but now reads as the 40-frame example.

For the lose condition, the existing test shows that DetectiveFoundBody does nothing in the starting phase and loads Caught in Seek. Hide and End are the other phases a caller could be in, so I add a Theory over those two enum values. Each sets the state, calls the method, plays a frame and expects the scene to remain "Game". Forcing End is known to be safe for at least 50 frames, since the corpse-in-the-open test does it and then still finds the detective. I deliberately assert nothing about the state after the frame. The round passes through an intermission whose representation I would only be guessing at.

In the round test, the detective's absence is checked once, at the moment the "coming" message appears. I fold a running maximum of the Detective tag count into that wait, and require it to be 0 the whole time. The existing Assert.Empty stays as well. I do the same during the seek phase up to the escape, and require the maximum to be exactly 1. That catches a detective spawned every frame of Seek, which the single Assert.Single right after the switch would miss. After the scene changes to Escaped, the final done() call sees no detectives, so the maximum is not disturbed. Both waits keep their existing time windows.

The evidence test's name promises that each new piece halves the radius once, but it only looks three frames after placement. I add ten more frames after each check and require the radius to stay at 6, and then at 3. If the detective kept rediscovering the same blood while it stays near, the radius would drop to 3 and 1.5. The next piece is still placed at the detective's current position, so the later steps work whether or not the detective has walked off.

For the hiding spot test, I check before any input that no hiding spot holds a body, using Assert.All over the tagged objects. After the throw, I require exactly one spot to report hasBody, and that spot must be the dumpster. Array.FindAll from System filters the tagged objects without pulling in LINQ, and Assert.Same compares the component instances. Today, Assert.True(dumpster.hasBody) would also pass if every spot had flagged the body.

I considered going further, for example asserting that playerCanControl is false before Hide. The movement test thrusts the player right after Begin, though, so control during setup is evidently allowed in some sense, and I leave it alone. I also avoid asserting anything about states I cannot name, and anything about the timer text beyond the "10" already checked. Its rounding rule is not pinned anywhere, so any later value would be a guess.

No existing check is removed or widened. Every new call uses members the tests already touch in the same way: currentGameState, searchRadius, hasBody, GetBool, GetColor, Cursor.lockState and the tag lookups. The new System calls, Math.Max and Array.FindAll, come from System, which is already imported. Parallel runs stay disabled, so the extra Theory cases share the static engine in the same way the current tests do.

@@ -74,9 +74,15 @@
         Program.Play("");
         Program.Play("left");
         Assert.Equal("TitleCard", Scene);
+        // A second left line continues the same hold, so over ten more frames it must not click
+        // the title card away again.
+        Program.Play("left *10");
+        Assert.Equal("TitleCard", Scene);
         // The stub's GetKeyUp fires in the frame after Escape is held and then released, so the
-        // game still plays after the esc line and quits after the empty one.
+        // game still plays while the esc lines hold the key and quits after the empty one.
         Program.Play("esc");
+        Assert.True(Application.isPlaying);
+        Program.Play("esc *5");
         Assert.True(Application.isPlaying);
         Program.Play("");
         Assert.False(Application.isPlaying);
@@ -107,6 +113,9 @@
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Program.Play("middle");
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        // Holding middle for more frames is still the same press, so the lock must not flip back.
+        Program.Play("middle *5");
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
         // Each line makes a new held array, so two middle lines in a row read as one hold. The
         // empty line releases the button, so the second middle is a new press.
         Program.Play("");
@@ -125,6 +134,10 @@
         // plus the 60 of "*60".
         player.GetComponent<CharacterMovement>().bleedChance = 100;
         Program.Play("");
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Evidence"));
+        // Even at a bleed chance of 100, frames without the corpse must drop nothing. Empty
+        // frames keep the player where it is, so the corpse stays in reach.
+        Program.Play("*30");
         Assert.Empty(GameObject.FindGameObjectsWithTag("Evidence"));
 
         Program.Play("left");
@@ -166,11 +179,21 @@
         Animator states = corpse.GetComponent<Animator>();
         // Color has no Equals of its own, so these compare all four floats exactly.
         Assert.Equal(Color.white, material.GetColor("_Color"));
+        Assert.False(states.GetBool("Chopped"));
+        Assert.False(states.GetBool("Boxed"));
+        cadaver.Burn();
+        Assert.Equal(new Color(0.4f, 0.16f, 0.05f), material.GetColor("_Color"));
+        // Burning again must keep the same colour rather than tint on top of it.
         cadaver.Burn();
         Assert.Equal(new Color(0.4f, 0.16f, 0.05f), material.GetColor("_Color"));
         cadaver.Unburn();
         Assert.Equal(Color.white, material.GetColor("_Color"));
+        cadaver.Unburn();
+        Assert.Equal(Color.white, material.GetColor("_Color"));
         cadaver.Chop();
+        // Chopping alone must not box the cadaver.
+        Assert.True(states.GetBool("Chopped"));
+        Assert.False(states.GetBool("Boxed"));
         cadaver.Box();
         Assert.True(states.GetBool("Chopped"));
         Assert.True(states.GetBool("Boxed"));
@@ -199,18 +222,37 @@
                 Assert.Equal(i == j, states.GetBool(bools[j]));
             }
         }
-    }
-
-    [Fact]
-    public void BounceScalesWithTime()
+        // Walking the same methods backwards, each called twice, must still leave only its own
+        // state on, so neither order nor repetition matters.
+        NPC_Animations animations = npc.GetComponent<NPC_Animations>();
+        for (int i = methods.Length - 1; i > 0; i--)
+        {
+            for (int call = 0; call < 2; call++)
+            {
+                typeof(NPC_Animations).GetMethod(methods[i], BindingFlags.Instance | BindingFlags.NonPublic).Invoke(animations, null);
+            }
+            for (int j = 0; j < bools.Length; j++)
+            {
+                Assert.Equal(i == j, states.GetBool(bools[j]));
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(40)]
+    [InlineData(160)]
+    public void BounceScalesWithTime(int frames)
     {
         Program.Begin(0);
-        Program.Play("*40");
-        // Time.now advances after Update, so the last of the 40 frames ran at Time.time -
-        // deltaTime. Starting from 0, Update saw 0.78 while Time.time reads 0.8.
+        Program.Play("*" + frames);
+        // Time.now advances after Update, so the last of the frames ran at Time.time -
+        // deltaTime. With 40 frames from 0, Update saw 0.78 while Time.time reads 0.8; with 160
+        // it saw 3.18, whose sine is negative, so the title shrinks below 1.
         float scale = 1f + Mathf.Sin(Time.time - Time.deltaTime) * 0.1f;
         Assert.True(Tagged("Title").transform.localScale == new Vector3(scale, scale, scale));
         Assert.NotEqual(1f, scale);
+        Assert.InRange(scale, 0.9f, 1.1f);
     }
 
     [Fact]
@@ -229,12 +271,27 @@
         Assert.True(manager.playerCanControl);
         Program.Play("");
         Assert.Equal("10", manager.timerText.text);
-        Assert.InRange(Until(() => manager.infoText.text == "The detective is coming...") - start, 14.95f, 15.1f);
+        // The detective must stay absent for the whole of Hide, not only at the moment checked.
+        int early = 0;
+        Assert.InRange(Until(() =>
+        {
+            early = Math.Max(early, GameObject.FindGameObjectsWithTag("Detective").Length);
+            return manager.infoText.text == "The detective is coming...";
+        }) - start, 14.95f, 15.1f);
+        Assert.Equal(0, early);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Detective"));
         Assert.InRange(Until(() => manager.currentGameState == GameManager.GameState.Seek) - start, 17.95f, 18.15f);
         GameObject detective = Assert.Single(GameObject.FindGameObjectsWithTag("Detective"));
         Assert.True(detective.transform.position == Tagged("PoliceSpawn").transform.position);
-        Assert.InRange(Until(() => Scene != "Game") - start, 37.9f, 38.2f);
+        // Only one detective may ever be out during Seek; a spawn repeated on later frames would
+        // raise the count above 1.
+        int most = 0;
+        Assert.InRange(Until(() =>
+        {
+            most = Math.Max(most, GameObject.FindGameObjectsWithTag("Detective").Length);
+            return Scene != "Game";
+        }) - start, 37.9f, 38.2f);
+        Assert.Equal(1, most);
         Assert.Equal("Escaped", Scene);
     }
 
@@ -253,6 +310,22 @@
         manager.DetectiveFoundBody();
         Program.Play("");
         Assert.Equal("Caught", Scene);
+    }
+
+    [Theory]
+    [InlineData(GameManager.GameState.Hide)]
+    [InlineData(GameManager.GameState.End)]
+    public void DetectiveFoundBodyIsIgnoredInHideAndEnd(GameManager.GameState state)
+    {
+        Program.Begin(1);
+        Program.Play("");
+        GameManager manager = Tagged("GameController").GetComponent<GameManager>();
+        // Only Seek may lose the round, so in these states the call leaves the scene unchanged
+        // after the frame in which Caught would otherwise load.
+        manager.currentGameState = state;
+        manager.DetectiveFoundBody();
+        Program.Play("");
+        Assert.Equal("Game", Scene);
     }
 
     [Fact]
@@ -296,6 +369,9 @@
             UnityEngine.Object.Instantiate(blood).transform.position = detective.transform.position;
             Program.Play("*3");
             Assert.Equal(radius, detective.searchRadius);
+            // The same piece seen again over later frames must not halve the radius a second time.
+            Program.Play("*10");
+            Assert.Equal(radius, detective.searchRadius);
         }
         // Evidence tagged without an EvidenceScript leaves the radius at 3 and is reported in the
         // log instead.
@@ -337,6 +413,8 @@
         UnityEngine.Random.InitState(4);
         // Index 0 is the Dumpster because FindGameObjectsWithTag keeps creation order.
         HidingSpotScript dumpster = GameObject.FindGameObjectsWithTag("HidingSpot")[0].GetComponent<HidingSpotScript>();
+        // No hiding spot holds a body before the corpse is thrown.
+        Assert.All(GameObject.FindGameObjectsWithTag("HidingSpot"), s => Assert.False(s.GetComponent<HidingSpotScript>().hasBody));
         // The empty line before the second left releases the button, so that left counts as a new
         // press.
         foreach (string line in new[] { "left", "right *55", "*150", "", "left", "*20", "x=180", "right *60" })
@@ -344,6 +422,9 @@
             Program.Play(line);
         }
         Assert.True(dumpster.hasBody);
+        // The dumpster must be the only spot that reports the body.
+        GameObject filled = Assert.Single(Array.FindAll(GameObject.FindGameObjectsWithTag("HidingSpot"), s => s.GetComponent<HidingSpotScript>().hasBody));
+        Assert.Same(dumpster, filled.GetComponent<HidingSpotScript>());
         Until(() => Scene != "Game");
         Assert.Equal("Caught", Scene);
         // The body message must follow Bonk directly in the log.
